Build9Combo sets up three unrelated things in one long body: the combination lock screen, Sam's locker, and the options' controls list. All their locals share one scope, so anyone changing one has to read past the others to see what belongs to it. Make each piece readable and editable by itself, while the scene that gets built, including names, positions and creation order, stays exactly as it is.

Build9Combo is a straight run of statements with three subjects. It creates ComboLockUI and its panel, digits and input context, activates it, moves on to Sam's padlock, door and LockedLockerSoundSource, and then starts on ControlsList. Only a blank line separates these parts, and only the locker has a comment of its own. Because everything sits in one scope, lockScreenObject is still live where controls is declared, and a reader has to check that the later code does not lean on it. It does not: the locker and the controls list each begin with a fresh object, and nothing from the lock screen is used again after lockScreenObject.SetActive(true).

That independence makes the simplification safe. I keep Build9Combo as the entry point and reduce it to three calls, one per subject, in the order the work happens now. Each subject becomes a private static method with its existing statements untouched. The locker comment moves up to head its method, and the other two get a short comment each, so Build9Combo reads as a summary and the details sit beneath it.

I considered a helper for the pattern that the lock screen and the controls list seem to share: make an object inactive, fill it, then activate it. That would need a delegate around each body and would save only a line or so each, while hiding the moment of activation, which is worth seeing plainly. I also considered having the wider build sequence call the three steps directly. That would reach into code that only needs to know Build9Combo, and the program and its test fixture both enter through Scene.Build anyway, so the extra names are better kept behind the existing one.

Order is the detail to protect. Taking one run as the example, today the body creates ComboLockUI first, then the locker ending with LockedLockerSoundSource at the padlock's position with volume argument 1f, then ControlsList. With the three calls the sequence is the same: BuildComboLockScreen finishes by activating its object before BuildSamsLocker starts, and BuildSamsLocker places its sound before BuildControlsList makes its object. The Digits array is still created with 4 entries, and the locker door still gets the key name SamLocker. No return value or parameter is needed, since no local crosses from one part to the next.

Scene is a partial class, so the new method names share a namespace with its other parts. I pick specific names for that reason, but a clash still has to be checked by compiling the whole host. No new behaviour calls for a new test. What a test should pin down is that after a build the lock screen, the locker door and the controls list are all present and active, which would catch a call dropped from Build9Combo.

@@ -9,6 +9,14 @@
     {
         static void Build9Combo()
         {
+            BuildComboLockScreen();
+            BuildSamsLocker();
+            BuildControlsList();
+        }
+
+        // The lock screen: its panel with the digits' input fields, and its input context.
+        static void BuildComboLockScreen()
+        {
             var lockScreenObject = MakeInactive("ComboLockUI");
             var lockScreen = lockScreenObject.AddComponent<ComboLockUI>();
             lockScreen.ComboLockPanel = Make("ComboLockPanel", lockScreenObject, typeof(UIPanel));
@@ -18,9 +26,12 @@
             lockScreen.ComboLockContext = Context("ComboLockInputContext", GameObject.Find("InputHandler"), false);
             NGUITools.SetActive(lockScreen.ComboLockPanel, false);
             lockScreenObject.SetActive(true);
+        }
 
-            // Sam's locker: the lock with its parts, its door (locked to no key: the combination opens
-            // it) and the sound of a wrong try. The FrontPorch graph finds them by name.
+        // Sam's locker: the lock with its parts, its door (locked to no key: the combination opens
+        // it) and the sound of a wrong try. The FrontPorch graph finds them by name.
+        static void BuildSamsLocker()
+        {
             var padlock = Thing("SamsLockerComboLock", new Vector3(1.5f, 1.6f, 1.5f), typeof(Frobbable), typeof(ComboListener), typeof(uScript_ComboLockActivated));
             padlock.GetComponent<Frobbable>().FrobPrompt = "Open lock";
             foreach (var part in new[] { "lock_combination", "dial", "U" }) Make(part, padlock);
@@ -29,7 +40,11 @@
             lockerDoor.KeyName = "SamLocker";
             lockerDoor.gameObject.SetActive(true);
             Sound("LockedLockerSoundSource", padlock.transform.position, 1f, false);
+        }
 
+        // The options' controls list: a KeyBindItem and its key label per control.
+        static void BuildControlsList()
+        {
             var controls = MakeInactive("ControlsList");
             controls.AddComponent<ControlRemappingPopulator>();
             foreach (var control in new[] { "Frob", "Zoom", "Map" })
